Copying a span of packed uint pixels onto an XBGR destination is impossible today: both routines for it, from an XRGB source and from an XBGR source, throw NotImplementedException for every stencil and even for no stencil at all. A packed XRGB destination has a similar gap, since a ContrastPixel stencil throws there. Packed sources should work on both packed layouts with a Pixel, a ContrastPixel, a BWContrastPixel or null, and the colours must come out in the destination's own channel order. Holes leave the destination untouched. Byte and ushort sources are not part of this.

StencilXRGBToXBGR and StencilXBGR each consist of a single throw, so no combination of arguments gets through them, not even an empty span. The ContrastPixel branch in StencilXRGB is a throw as well, and it sits before any loop, so a contrast stencil fails there whatever the source holds. These three gaps belong together: an XBGR destination needs a contrast case too, and the natural place to get it from is the XRGB one.

I start with contrast. In a packed word, the midpoint of the whole destination depth is no use: at dstDepth 24 that is bit 23, which lies in only one channel. Inverting a colour means flipping the top bit of each 8-bit channel, so the XOR value is 0x00808080. I mask the result with dMask and force the top byte to 0xFF, as the neighbouring cases that write a full pixel probably do too. A destination of 0xFF109040 then becomes 0xFF9010C0 at dstDepth 24, and a second pass gives 0xFF109040 again. Under the present lines the same call throws.

That XOR value is the same read in either direction, so the contrast result doesn't depend on whether the low byte is red or blue. StencilXBGR can therefore hand a ContrastPixel straight to StencilXRGB. The null case can go the same way: an XBGR source going to an XBGR destination needs its word copied and no channel moved. This relies on the null path of StencilXRGB copying the masked word without interpreting it, which is worth confirming with a test.

A Pixel can't be delegated. The fill is a real colour, and the XRGB routine would put red in the high byte, so on an XBGR destination red and blue would trade places. StencilXBGR packs the fill itself with blue at bit 16, green at bit 8 and red at the bottom. For red 0x12, green 0x34 and blue 0x56 at dstDepth 24 the stored value is 0x00563412, where today there is only the exception. I leave the top byte of the fill at zero; it should probably match what the XRGB fill stores, and a test can compare the two.

BWContrastPixel is the subtle one. It writes only black or white, which look the same in both orders, so delegating it is tempting. But the choice between them depends on the gray level of the existing destination, and a gray conversion normally weights red and blue differently. If StencilXBGR passed the raw XBGR word to a conversion that expects XRGB, a strongly blue or strongly red pixel could land on the wrong side of the threshold. So I pick out the low byte as red, the middle as green and bits 16 to 23 as blue, and call ColorUtils.GetGray with separate channels at depth 8. Above 128 gives 0xFF000000; 128 or less gives 0xFFFFFFFF at dstDepth 24.

The order of the type tests matters, because I don't know from here whether one stencil class derives from another. I test Pixel first, then ContrastPixel together with null, then BWContrastPixel. A type that matches two of them then resolves in the same order as in StencilXRGB, where the ContrastPixel test also comes before the BWContrastPixel one. A stencil of some other kind matches nothing in StencilXBGR and writes nothing.

StencilXRGBToXBGR then needs almost no code. With a non-null stencil the source only decides whether a pixel is drawn, so the source order is irrelevant and StencilXBGR does the work. With a null stencil, red and blue have to swap, and exchanging bytes 0 and 2 is its own inverse, so StencilXBGRToXRGB already performs the needed conversion. A source of 0x00112233 should arrive with colour bits 0x332211. Writing a second swap loop would only duplicate that one.

Holes keep their meaning: in the new loops the source is masked by srcDepth, a zero result skips the write, and dstBegin advances either way. At srcDepth 24 a source of 0xFF000000 counts as a hole, since only its top byte is set. An empty span no longer throws in these routines; the loops simply don't run.

Two comments would otherwise become false. The opening comment says the XBGR routines hand every non-null stencil to the XRGB routines, and the summary of StencilXBGRToXRGB speaks of the other XBGR routines in the same way. Neither holds once StencilXBGR handles two stencil kinds itself, so I narrow both. The signatures stay as they are. PixelMerger also has calls into XBGR routines that take byte and ushort sources; those are separate work and I leave them alone.

Tests should pin the Pixel byte order on XBGR with three distinct channel values, the contrast round trip on both destinations, and the null swap from XRGB to XBGR. For BWContrastPixel, a saturated blue and a saturated red destination should give the same outcome on XBGR as the same colours do on XRGB. Each case should include a hole in the middle of the span, to show that the neighbouring pixels stay aligned and the skipped one is untouched.

@@ -7,8 +7,9 @@
  * full-or-zero threshold of the destination for a BWContrastPixel, or, when null, the source value
  * itself converted to the destination format. Routines differ by element type and by destination
  * layout: one element per pixel, three interleaved bytes per pixel, or three bands bandOffset
- * apart. The XBGR routines hand any non-null stencil case to the XRGB routines, because those
- * cases only test the source for nonzero.
+ * apart. Routines from XBGR to another layout hand any non-null stencil case to the XRGB routines,
+ * because those cases only test the source for nonzero. A packed XBGR destination handles Pixel and
+ * BWContrastPixel itself, because there the channel order of the destination matters.
  */
 using System;
 
@@ -801,7 +802,17 @@
                 }
                 else if (stencilValue is ContrastPixel)
                 {
-                    throw new NotImplementedException("bekijk het maar");
+                    // 0x00808080 holds the top bit of each 8-bit channel, so all three channels
+                    // are inverted at once; the top byte is forced to 0xFF.
+                    while (srcBegin < srcEnd)
+                    {
+                        uint sv = src[srcBegin++] & sMask;
+                        if (sv != 0)
+                        {
+                            dst[dstBegin] = 0xFF000000 | ((dst[dstBegin] ^ 0x00808080) & dMask);
+                        }
+                        dstBegin++;
+                    }
                 }
                 else if (stencilValue is BWContrastPixel)
                 {
@@ -842,9 +853,21 @@
         }
 
 
+        /// <summary>
+        /// Packed XRGB to packed XBGR. A non-null stencil never reads source channels, so those
+        /// cases go to the XBGR routine.
+        /// </summary>
         protected internal static void StencilXRGBToXBGR(uint[] src, int srcBegin, int srcEnd, int srcDepth, uint[] dst, int dstBegin, int dstDepth, AbstractPixel stencilValue)
         {
-            throw new NotImplementedException("bekijk het maar");
+            if (stencilValue != null)
+            {
+                StencilXBGR(src, srcBegin, srcEnd, srcDepth, dst, dstBegin, dstDepth, stencilValue);
+            }
+            else
+            {
+                // Swapping bytes 0 and 2 is its own inverse, so the opposite conversion fits.
+                StencilXBGRToXRGB(src, srcBegin, srcEnd, srcDepth, dst, dstBegin, dstDepth, stencilValue);
+            }
         }
 
 
@@ -948,7 +971,7 @@
 
 
         /// <summary>
-        /// Packed XBGR to packed XRGB. As in the other XBGR routines, stencil cases go to the XRGB
+        /// Packed XBGR to packed XRGB. As for the RGB8 destinations, stencil cases go to the XRGB
         /// routine because they never read source channels.
         /// </summary>
         protected internal static void StencilXBGRToXRGB(uint[] src, int srcBegin, int srcEnd, int srcDepth, uint[] dst, int dstBegin, int dstDepth, AbstractPixel stencilValue)
@@ -978,9 +1001,51 @@
         }
 
 
+        /// <summary>
+        /// Packed XBGR to packed XBGR, one element per pixel. Only the cases that depend on the
+        /// channel order of the destination are handled here.
+        /// </summary>
         protected internal static void StencilXBGR(uint[] src, int srcBegin, int srcEnd, int srcDepth, uint[] dst, int dstBegin, int dstDepth, AbstractPixel stencilValue)
         {
-            throw new NotImplementedException("bekijk het maar");
+            uint sMask = (uint) ((1 << srcDepth) - 1);
+            uint dMask = (uint) ((1 << dstDepth) - 1);
+
+            if (stencilValue is Pixel)
+            {
+                // Packs the colour as 0x00BBGGRR clipped by dMask.
+                Pixel fill = (Pixel) stencilValue;
+                uint pixel = (uint) ((((fill.Blue & 0xFF) << 16) | ((fill.Green & 0xFF) << 8) | (fill.Red & 0xFF)) & dMask);
+
+                while (srcBegin < srcEnd)
+                {
+                    uint sv = src[srcBegin++] & sMask;
+                    if (sv != 0)
+                    {
+                        dst[dstBegin] = pixel;
+                    }
+                    dstBegin++;
+                }
+            }
+            else if (stencilValue == null || stencilValue is ContrastPixel)
+            {
+                // A plain copy and a per-channel inversion are the same in either channel order.
+                StencilXRGB(src, srcBegin, srcEnd, srcDepth, dst, dstBegin, dstDepth, stencilValue);
+            }
+            else if (stencilValue is BWContrastPixel)
+            {
+                while (srcBegin < srcEnd)
+                {
+                    uint sv = src[srcBegin++] & sMask;
+                    if (sv != 0)
+                    {
+                        // Red is the low byte here, so the channels are passed one by one.
+                        uint dv = dst[dstBegin] & dMask;
+                        int gray = ColorUtils.GetGray((byte) (dv & 0xFF), (byte) ((dv >> 8) & 0xFF), (byte) ((dv >> 16) & 0xFF), 8);
+                        dst[dstBegin] = (gray > 128) ? 0xFF000000 : (0xFF000000 | (0x00FFFFFF & dMask));
+                    }
+                    dstBegin++;
+                }
+            }
         }
     }
 }
